The read command of the example tool can only print measured values to the console. The timestamps there are fixed, but temperatures use the machine's culture, and a missing value prints as "-". To get the data into a spreadsheet or script, users have to copy the console output and clean it up by hand.

Let `read` take an optional file name after the command. When it is given, the data sets go to that file as CSV in one fixed, culture-independent format. Without it, the console output stays exactly as today. The usage text should say which commands take which extra argument.

Today `Run` handles `read` by awaiting `device.ReadDataSetsAsync()` and walking the result straight into `Console.WriteLine`. Each data set gets one header line with number, start, interval and sensor configuration. Each tuple gets an indented line with sensor, timestamp and temperature. The timestamp uses an explicit `yyyy-MM-dd HH:mm:ss` pattern. The temperature uses `ToString("0.0")` with the current culture, and "-" stands for a missing value.

That output is fine for a person looking at a terminal. As a data source it is awkward. Data set fields and tuple fields sit on different lines. Fields are separated by spaces, while the sensor configuration is printed through its own string form and may contain spaces itself. A temperature of 21.5 comes out as "21,5" on a machine with a comma decimal separator. The one thing users most likely want from a logger, its measurements in a file, needs hand-editing today.

I want `read` to accept an optional third argument naming a CSV file. Other commands already use `args[2]`: `update` requires its firmware file there. So a positional argument fits the existing parsing without any option syntax. Without the argument, the console branch stays exactly as it is, same lines and same formats. With it, the tool writes one row per tuple. Each row repeats the data set's number, start, interval and sensor configuration next to the tuple's sensor, timestamp and temperature, and everything sits under a single header row. Denormalising like this is what makes the file usable directly in a spreadsheet or a script. Two record types in one file would just recreate the problem of the console output.

I considered writing a separate method that takes the data sets. Its parameter type would have to be spelled out, though, and in `Run` the code only ever uses `var` for the result of `ReadDataSetsAsync`. So the file branch stays inline in the `read` case, next to the console branch, with the same member accesses the console loop already uses. Only the formatting of a single CSV line moves into two small static helpers, `CsvLine` and `CsvField`. They take plain objects and need no knowledge of the library types.

`CsvField` turns each value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It quotes the field only when the text contains the comma separator, a double quote, or a line break, and it doubles any quotes inside. That protects the file against a sensor configuration whose string form happens to contain a comma, and it keeps ordinary numbers unquoted. `CultureInfo` needs a `using System.Globalization`, which is the only new import.

Timestamps use the same `yyyy-MM-dd HH:mm:ss` pattern as the console. Because I format them through `string.Format(CultureInfo.InvariantCulture, ...)` and don't call `ToString` on an assumed `DateTime`, this works for whatever type `Start` and `Timestamp` turn out to be.

The temperature uses `ToString("0.0", CultureInfo.InvariantCulture)`. The console code already calls `ToString("0.0")` on `Temperature.Value`, so it is a numeric type, and numeric types all have the overload with a format provider. With the comma as separator, an invariant decimal point is what keeps each row parseable. A missing temperature becomes an empty field and not "-". That is what CSV readers treat as "no value", and a dash would make a spreadsheet column text instead of numbers.

Take a tuple with temperature 21.5, sensor 1, timestamp 2024-03-01 12:00:00, in data set 3 with interval 60, on a machine with a German culture. The console prints "  1 2024-03-01 12:00:00 21,5", and it keeps doing so. With a file argument, the row reads "3,<start>,60,<configuration>,1,2024-03-01 12:00:00,21.5". The last field has a decimal point regardless of culture. A tuple whose temperature has no value prints "-" on the console and ends the CSV row with an empty field after the final comma.

The file is opened with `File.CreateText`, which overwrites an existing file. For an example tool that seems acceptable, and the comment says so. The file is created only after the read has completed, so a failing read leaves no half-written file behind. The downside is that an unwritable path is only discovered after the whole read. Any exception from creating or writing the file surfaces inside `Run`. `Main` already catches it there, prints "error: ..." and returns 1, and the `finally` block still disconnects. So exit codes keep their documented meaning. After writing, the tool prints how many measured values went to which file, because otherwise a successful file export would produce no result line at all.

One edge case: a data set with no tuples shows up on the console as a header line, but it produces no row in the CSV. Emitting a row with empty tuple columns would mix two kinds of rows into the file. I'd rather the file contain only measurements. Any extra arguments beyond the third are still ignored, as they are today for every command.

The usage message currently reads "usage: TDO200Example <port> version|count|read|reset|restore|bootloader|update <firmware-file>". That suggests every command takes a firmware file. I'll split it into three lines: the plain commands, `read [<csv-file>]`, and `update <firmware-file>`. The plain-command line is built from `Commands` minus `read` and `update`, so the list stays tied to the array. The validation condition itself does not change, because the CSV file is optional. The comment above it gains a sentence saying so. The header comment of the file gains a sentence describing the new behaviour of `read`.

A test should pin down the following. Without a third argument the console lines are unchanged. With one, the header row comes first and then one row per tuple in data set order. Temperatures use a decimal point under a comma culture. A missing temperature is an empty field. A field containing a comma or a quote gets quoted with the inner quotes doubled. Finally, an unwritable path yields exit code 1 and a disconnected device.

@@ -1,12 +1,14 @@
 /*
  * Command-line tool that checks its arguments, connects a TDO200 on the port given first, runs the
- * one command named second and prints the result. Main owns the device: it wires console output to
+ * one command named second and prints the result. The read command prints the data sets, or writes
+ * them as CSV to a file when a third argument names one. Main owns the device: it wires console output to
  * the connection and read-progress events, connects, hands off to Run, and disconnects in finally
  * on every path out of the try. Run maps each command word to one device call. The update command
  * starts the bootloader first and then waits on a FirmwareUpdater through a TaskCompletionSource.
  * Exit code 1 means bad arguments or an exception, and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,10 +28,12 @@
         public static async Task<int> Main(string[] args)
         {
             // The firmware file is only checked for being given, not for existing; a missing file
-            // is reported later as the updater's completion error.
+            // is reported later as the updater's completion error. The CSV file of read is optional.
             if (args.Length < 2 || !Commands.Contains(args[1]) || (args[1] == "update" && args.Length < 3))
             {
-                Console.WriteLine("usage: TDO200Example <port> {0} <firmware-file>", string.Join("|", Commands));
+                Console.WriteLine("usage: TDO200Example <port> {0}", string.Join("|", Commands.Except(new[] { "read", "update" })));
+                Console.WriteLine("       TDO200Example <port> read [<csv-file>]");
+                Console.WriteLine("       TDO200Example <port> update <firmware-file>");
                 return 1;
             }
 
@@ -75,17 +79,42 @@
                     Console.WriteLine("measured values: {0}", await device.GetAmountOfDataTuplesAsync());
                     break;
                 case "read":
-                    foreach (var dataSet in await device.ReadDataSetsAsync())
+                    var dataSets = await device.ReadDataSetsAsync();
+                    if (args.Length < 3)
                     {
-                        Console.WriteLine("data set {0}: start {1:yyyy-MM-dd HH:mm:ss}, interval {2} s, {3}",
-                                          dataSet.Number, dataSet.Start, dataSet.MeasuringIntervalInSeconds, dataSet.SensorConfiguration);
-                        foreach (var tuple in dataSet.DataTuples)
+                        foreach (var dataSet in dataSets)
                         {
-                            // A tuple without a temperature prints as "-".
-                            Console.WriteLine("  {0} {1:yyyy-MM-dd HH:mm:ss} {2}", tuple.Sensor, tuple.Timestamp,
-                                              tuple.Temperature.HasValue ? tuple.Temperature.Value.ToString("0.0") : "-");
+                            Console.WriteLine("data set {0}: start {1:yyyy-MM-dd HH:mm:ss}, interval {2} s, {3}",
+                                              dataSet.Number, dataSet.Start, dataSet.MeasuringIntervalInSeconds, dataSet.SensorConfiguration);
+                            foreach (var tuple in dataSet.DataTuples)
+                            {
+                                // A tuple without a temperature prints as "-".
+                                Console.WriteLine("  {0} {1:yyyy-MM-dd HH:mm:ss} {2}", tuple.Sensor, tuple.Timestamp,
+                                                  tuple.Temperature.HasValue ? tuple.Temperature.Value.ToString("0.0") : "-");
+                            }
+                        }
+                        break;
+                    }
+                    // One row per tuple, repeating the fields of its data set. An existing file is
+                    // overwritten. Numbers and timestamps use the invariant culture so the decimal point
+                    // never collides with the separator; a tuple without a temperature gets an empty field.
+                    var tupleCount = 0;
+                    using (var writer = File.CreateText(args[2]))
+                    {
+                        writer.WriteLine(CsvLine("data set", "start", "interval in s", "sensor configuration", "sensor", "timestamp", "temperature"));
+                        foreach (var dataSet in dataSets)
+                        {
+                            var start = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", dataSet.Start);
+                            foreach (var tuple in dataSet.DataTuples)
+                            {
+                                writer.WriteLine(CsvLine(dataSet.Number, start, dataSet.MeasuringIntervalInSeconds, dataSet.SensorConfiguration, tuple.Sensor,
+                                                         string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", tuple.Timestamp),
+                                                         tuple.Temperature.HasValue ? tuple.Temperature.Value.ToString("0.0", CultureInfo.InvariantCulture) : ""));
+                                tupleCount++;
+                            }
                         }
                     }
+                    Console.WriteLine("{0} measured values written to {1}", tupleCount, args[2]);
                     break;
                 case "reset":
                     await device.PerformFactoryResetAsync();
@@ -116,5 +145,19 @@
                     break;
             }
         }
+
+        private static string CsvLine(params object[] fields)
+        {
+            return string.Join(",", fields.Select(field => CsvField(field)));
+        }
+
+        // Quotes a field only when it holds the separator, a quote or a line break; quotes inside are
+        // doubled.
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
